Every human centric lighting block on a design surface gets the same date-time provider, whichever workflow model the block belongs to. That is too coarse when two models open side by side should follow different clocks, for example one previewing a fixed evening while the other follows the real time. Code that sets up the block factory should be able to decide, per containing workflow model, which provider a new block receives. Models for which it has no preference should keep getting the common provider, and setting the factory up with only one provider must behave exactly as it does today.

The factory takes a single `IDateTimeProvider` in its constructor, stores it, and `CreateBlockCore` passes that field as the last argument of every `HumanCentricLightingDesignTimeBlock`. The method also has `containingModel` in hand and gives it to the block, but the model plays no part in choosing the clock. The field comment says as much: the provider is shared by every block this factory creates.

That is the whole cause of the limitation. A lighting schedule is about time of day, so the block probably reads the provider to work out or preview its curve. With one provider per factory, two models open together cannot run on different clocks. The only way round it today would be a second factory, and since the constructor also hands a palette path to the base class, that would probably mean a second palette entry for the same block type.

The information needed for a finer choice arrives with each creation call, not at construction, so the choice has to be a function of the model. I will let the factory accept a `Func<IDesignTimeWorkflowModel, IDateTimeProvider>` next to the shared provider. A dictionary from model to provider would also work, but it would have to be filled before each model's first block is created, and it would keep models alive for as long as the factory lives. Reading a provider off the model itself would be neater for callers, but it would mean widening the `IDesignTimeWorkflowModel` contract for the sake of one block type.

The shared provider stays as the fallback. If the function returns null for a model, the block gets the common provider, so a caller only has to answer for the models it cares about. If no function is supplied, the shared provider is used directly. I keep the existing tolerance for a null shared provider: it is stored as given and may reach the block as null, exactly as now. A check there would be a separate behaviour change that this feature does not need.

The shape of the constructors matters more than it looks. A second constructor taking only the function would make a call with a literal null ambiguous, so the new one takes both the provider and the function. I also make it internal and leave the one-argument constructor public. If a container builds this factory, it probably considers public constructors only, and some containers can synthesise a `Func` on their own, which would quietly switch the selection on. The public constructor chains to the new one with a null function, so there is a single place where the fields are set and the base class is called.

Take a shared provider A reporting 12:00 and a provider B fixed at 20:00, with two models M1 and M2. Under the present lines, creating a block in M1 and one in M2 hands A to both, and nothing the caller passes to `CreateBlockCore` can change that. With a function that returns B for M2 and null for everything else, the block in M1 still receives A through the fallback, while the block in M2 receives B. With the one-argument constructor and the same two calls, both blocks receive A, as they do now.

The function runs once for each block, at creation, and its answer is not remembered. A caller may therefore answer differently later, and blocks created after that follow the new answer, while existing blocks keep the provider they were built with. I think that is the right contract for a factory, and I will state it in the constructor's documentation. If blocks are also created through this path while a saved workflow loads, the model may be only partly filled when the function sees it, so the function should probably rely on the model's identity. An exception from the function simply propagates out of `CreateBlockCore`; hiding it behind the fallback would put a block on the wrong clock without anyone noticing.

Two comments become false and have to move with the code: the file header, which says each block gets the provider the factory was given, and the field summary, which calls that provider shared by every block. The position, identifiers and schedule arguments go to the block untouched, and the base class still receives the same type and palette path.

Tests should pin down four things: the one-argument constructor gives the shared provider to blocks in any model; a non-null answer wins over the shared provider; a null answer falls back to it; and the function is called exactly once per created block, with the same model instance that was passed to `CreateBlockCore`. If the block does not expose its provider, a stub provider that records being read should be enough to tell the two apart.

@@ -1,6 +1,7 @@
 /*
  * Supplies the palette entry and the creation step for HumanCentricLightingDesignTimeBlock, and
- * hands every block it creates the date-time provider it was given. The base factory receives
+ * hands every block it creates a date-time provider: the one selected for the containing workflow
+ * model, if a selector was supplied and returns one, otherwise the shared one. The base factory receives
  * HumanCentricLightingBlock.Type together with a static palette path. Each CreateBlockCore call
  * builds one block from the caller's position, identifiers and schedule settings.
  */
@@ -19,15 +20,38 @@
 	internal sealed class HumanCentricLightingDesignTimeBlockFactory : DesignTimeBlockFactory
 	{
 		/// <summary>
-		/// Shared by every block this factory creates; it is stored as given, with no null check.
+		/// Shared by all blocks for whose workflow model no other provider is selected; it is stored
+		/// as given, with no null check.
 		/// </summary>
 		private readonly IDateTimeProvider dateTimeProvider;
+
+		/// <summary>
+		/// Selects the provider for the blocks of a particular workflow model; <c>null</c> if all
+		/// blocks use <see cref="dateTimeProvider"/>.
+		/// </summary>
+		private readonly Func<IDesignTimeWorkflowModel, IDateTimeProvider> dateTimeProviderSelector;
+
 		#region Constructor
 
 		public HumanCentricLightingDesignTimeBlockFactory(IDateTimeProvider dateTimeProvider) :
+			this(dateTimeProvider, null)
+		{
+		}
+
+		/// <summary>Creates a factory that can give the blocks of different workflow models different date-time providers.</summary>
+		/// <param name="dateTimeProvider">The provider for all blocks for which the selector makes no choice.</param>
+		/// <param name="dateTimeProviderSelector">
+		/// Called once for each created block with its containing model. It returns the provider for that
+		/// block, or <c>null</c> to use <paramref name="dateTimeProvider"/>. Existing blocks keep their
+		/// provider if a later call returns another one. May itself be <c>null</c>.
+		/// </param>
+		internal HumanCentricLightingDesignTimeBlockFactory(
+			IDateTimeProvider dateTimeProvider,
+			Func<IDesignTimeWorkflowModel, IDateTimeProvider> dateTimeProviderSelector) :
 			base(HumanCentricLightingBlock.Type, palettePath)
 		{
 			this.dateTimeProvider = dateTimeProvider;
+			this.dateTimeProviderSelector = dateTimeProviderSelector;
 		}
 		#endregion
 
@@ -56,6 +80,20 @@
 		);
 		#endregion
 
+		/// <summary>
+		/// Returns the provider selected for the given model, or the shared provider if there is no
+		/// selector or it makes no choice.
+		/// </summary>
+		private IDateTimeProvider SelectDateTimeProvider(IDesignTimeWorkflowModel containingModel)
+		{
+			if (dateTimeProviderSelector == null)
+			{
+				return dateTimeProvider;
+			}
+
+			return dateTimeProviderSelector(containingModel) ?? dateTimeProvider;
+		}
+
 		internal override IDesignTimeBlock CreateBlockCore(
 			IDesignTimeWorkflowModel containingModel,
 			string designTimeKey,
@@ -74,7 +112,7 @@
 				instanceId,
 				workflowScheduleMode,
 				scheduleId,
-				dateTimeProvider
+				SelectDateTimeProvider(containingModel)
 			);
 		}
 	}
